When the output of a master CSV fails partway, for example because the disk fills up, the file that was at the target path is already gone. A cut-off file stands in its place, and it still looks like a valid master to anyone who imports it later. A failed output should leave the previous master CSV as it was, or leave no file where there was none. It should still return false and log the error as today. A successful output should give the same file content as now. This must hold for both the group and the crew master.

WriteCsv opens a StreamWriter directly on fullPath with append set to false. That call truncates an existing file the moment it is opened, before a single row has been written. Everything that can go wrong afterwards goes wrong with the old master already destroyed. The catch block logs 65501024 and returns false, but by then it has nothing left to give back.

The remnant is worse than an empty file. Disposing the writer flushes what it holds if it can, so what stays behind is usually a run of well-formed records that simply stops early. The group and crew importers both take their rows from ReadCsv, and a file that ends cleanly after some record gives them no hint that the rest is missing. A user who missed the failure could later import a shortened master in good faith.

Take a master.csv with 200 groups, and an output of 210 groups on a disk that fills up after about 120 of them. Under the present lines the method returns false and master.csv holds roughly the first 120 records, the last one perhaps cut in the middle. Under the new lines it also returns false with the same log number, but master.csv still holds the 200 groups it had, and the partial data sat in a separate work file that is deleted on the way out.

The second example is a target that does not exist yet. Today a failure at the same point leaves a new, partial file at fullPath. With the new lines nothing ever appears under that name unless all rows have been written and the writer has been closed, so the same failure leaves no file there. When the output succeeds, the rows pass through the same loop and the same CsvEncoding, so the content is what it is now in both cases.

The way I choose is to write the whole CSV to a work file and put it in place only when it is complete. The work file lies in the folder of fullPath and not in the system temp folder, because a rename within one folder does not turn into a copy between volumes, which could itself stop halfway. Its name is random and ends in .tmp, so two outputs running at once do not share a work file, and a search for *.csv should not pick it up.

I consider two cheaper ways. Building all the text in memory first would protect against an error raised while a row is being formatted, but a full disk or a dropped network drive would still hit after the truncation. Copying the old file aside, writing in place and copying it back on failure handles more, yet it relies on a second large write succeeding just after the first one failed, and a process that is killed in between leaves the broken file in place. Writing aside needs no repair in the common failures, since the old file has not been touched.

The swap itself needs care. If nothing is at fullPath, File.Move is enough. If a file is there, File.Move refuses to overwrite, and deleting first would open a gap in which neither file exists. File.Replace is made for this. It can, however, stop halfway, and without a backup name one of its documented failures leaves the old file gone. I therefore give it a backup name, and if it throws while fullPath is missing and the backup exists, I move the backup back before letting the exception go on to the existing catch in WriteCsv.

If that last move fails too, the old master remains in the folder under its .tmp name, because the cleanup in WriteCsv deletes only the work file and never the backup. This is the one case where the previous file is not back under its own name, but its data still exists, which is more than the present code offers. I think that is the right place to stop, as further retries would only guess at what the file system is doing.

Cleaning up must not alter the outcome. A finally block deletes the work file: after a successful swap it no longer exists under that name and File.Delete does nothing, and after a failure it is removed. An IOException or UnauthorizedAccessException from the deletion is swallowed, because a leftover work file should neither turn a finished output into a failed one nor hide the error that was logged. The path starts as null for the case that creating the folder already throws, so the deletion checks for that.

There are costs a caller could notice. The account now needs the right to create files in the folder, not only to write the existing one. For a moment the folder holds one or two extra files, and an output needs room for the old and the new master together. A program that holds the old file open in a way that allows writing but not renaming would now make the output fail, where writing in place would get through. In a folder very close to the path length limit the work name may be too long for the system. I accept these, since each ends in a plain false with the old master kept.

The signature of WriteCsv stays as it is, and so does its contract of returning false instead of throwing. The crew output calls WriteCsv itself and the group output reaches it through OutPutMasterCsv, so both gain the protection without any change of their own. The new helpers are private, so they cannot collide with members of derived classes. The comments on the class, on the return value and on WriteCsv should state the guarantee, since the present wording says only that an existing file is replaced.

Tests should pin down four things. An output over an existing file yields exactly the new rows and leaves no .tmp file. An output to a new path creates the file. A failure raised while rows are being written, which a small derived class or a faulty row can provoke, returns false and leaves the old bytes identical. Finally, an output to a target that another handle holds open without sharing returns false, with the old content intact and no work file remaining.

@@ -14,7 +14,8 @@
     /// マスターCSV出力基底クラス: writes a master (groups, members) as a CSV file in Shift_JIS, one
     /// record a line, each item in double quotes, with a heading line where the settings ask for
     /// it. The column order is the one the importers (InPutGroupInformationClass,
-    /// InPutCrewInformationClass) read.
+    /// InPutCrewInformationClass) read. An output either succeeds as a whole or leaves the file that
+    /// was there before: a master that is cut off would be imported as if it were complete.
     /// </summary>
     public class OutPutMasterCsvBase
     {
@@ -24,6 +25,9 @@
         /// <summary>Headings of the group CSV: 所属コード, 所属名, E-mailアドレス.</summary>
         public static readonly string[] GroupCsvHeader = { "所属コード", "所属名", "E-mailアドレス" };
 
+        /// <summary>Extension of the work files that stand beside a CSV while it is written.</summary>
+        private const string WorkFileExtension = ".tmp";
+
         /// <summary>結果メッセージ</summary>
         public MsgObject MsgObj = new MsgObject();
 
@@ -32,7 +36,7 @@
         /// <summary>
         /// 所属マスターCSV出力: the groups of group type type (1 or 2) in objs, in their order.
         /// </summary>
-        /// <returns>true:正常, false:異常</returns>
+        /// <returns>true:正常, false:異常 (a file that was at fullPath keeps its content)</returns>
         public virtual bool OutPutMasterCsv(List<GroupObject> objs, string fullPath, int type)
         {
             List<string[]> rows = new List<string[]>();
@@ -51,9 +55,13 @@
             return WriteCsv(rows, fullPath);
         }
 
-        /// <summary>Writes the rows to fullPath (an existing file is replaced).</summary>
+        /// <summary>
+        /// Writes the rows to fullPath. They go to a work file in the same folder first; an existing
+        /// file is replaced only when the work file is complete.
+        /// </summary>
         protected virtual bool WriteCsv(List<string[]> rows, string fullPath)
         {
+            string workPath = null;
             try
             {
                 string folder = Path.GetDirectoryName(fullPath);
@@ -61,19 +69,76 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                using (StreamWriter sw = new StreamWriter(fullPath, false, CsvEncoding))
+                workPath = BldWorkPath(fullPath);
+                using (StreamWriter sw = new StreamWriter(workPath, false, CsvEncoding))
                 {
                     foreach (string[] row in rows)
                     {
                         sw.WriteLine(ToCsvLine(row));
                     }
                 }
+                PutInPlace(workPath, fullPath);
                 return true;
             }
             catch (Exception ex)
             {
                 _SLC.ErrorExceptionFormat(65501024, ex, fullPath);
                 return false;
+            }
+            finally
+            {
+                DeleteWorkFile(workPath);
+            }
+        }
+
+        /// <summary>A new work file path in the folder of fullPath (the same volume).</summary>
+        private static string BldWorkPath(string fullPath)
+        {
+            string folder = Path.GetDirectoryName(fullPath) ?? string.Empty;
+            return Path.Combine(folder, Path.GetRandomFileName() + WorkFileExtension);
+        }
+
+        /// <summary>Puts the complete file workPath at fullPath, in place of a file that is there.</summary>
+        private static void PutInPlace(string workPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                File.Move(workPath, fullPath);
+                return;
+            }
+            string backupPath = BldWorkPath(fullPath);
+            try
+            {
+                File.Replace(workPath, fullPath, backupPath);
+            }
+            catch
+            {
+                // The swap can stop halfway, with the old file already renamed to the backup.
+                if (!File.Exists(fullPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, fullPath);
+                }
+                throw;
+            }
+            DeleteWorkFile(backupPath);
+        }
+
+        /// <summary>Deletes a work file; one that cannot be deleted does not change the result.</summary>
+        private static void DeleteWorkFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
